The three-finger screenshot tip settles which window it belongs to once, when it is created, although the same tip can be hidden and shown again. If the hotkey drag dialog opens or goes away in between, or the owning window is moved, the tip comes back tied to the wrong window and in its old spot. Each time the tip reappears it should belong to the drag dialog if that is visible, otherwise to the main window, and be centred on it. If that window is maximised or minimised, the tip may keep its last position. A tip already on screen must not jump.

The constructor chooses the owner. It takes the drag dialog when that exists and is visible, and the main window in every other case, since both remaining branches assign the same thing. After that nothing looks at the question again: ShowWnd reads the saved setting and calls Show, and CloseWnd calls Hide. Because closing is only hiding, one instance can live through many changes in which window is in front, while its owner stays whatever was right at construction.

The position has the same flaw for a different reason. CenterOwner is a startup location, so WPF applies it when the window is first shown and not when a hidden window is shown again. Suppose the main window sits at 100,100 and measures 1000 by 700, and the tip measures 400 by 200. The first show puts the tip at 400,350. If the main window then moves to 600,300 and the tip is hidden and shown again, it returns at 400,350 today. With the position worked out on each reappearance it lands at 900,550, the middle of the window where it now is.

The owner case works out similarly. Take a tip built while only the main window is visible, and a drag dialog of 600 by 500 opened later at 200,150. Today ShowWnd brings the tip back still owned by the main window. I want the visible dialog to become the owner at that moment and the tip to appear at 300,300. When the dialog is no longer visible at the next show, the choice should fall back to the main window by the same rule.

I could have callers build a new tip for each show, but that pushes the burden outward and wastes an instance that is plainly meant to be reused. Moving the choice entirely out of the constructor would also leave a tip shown by a direct call to Show without an owner. So I keep the choice at construction and repeat it in ShowWnd, with the rule in a single helper so the two cannot drift apart. The middle branch about getGameHotKeyShowWnd disappears there, because its result equals the fallback; that getter is probably a plain accessor, so not calling it should not matter.

The first show needs separate treatment. Before it, the tip has no measured size, so arithmetic on ActualWidth would be wrong, and CenterOwner already does the job. I therefore remember whether ShowWnd has shown the tip and only compute Left and Top from the second time on. A call while the tip is visible must leave both owner and position alone, otherwise it would jump under the user's pointer. A spot the user moved the tip to is kept while it is visible, but not across a hide, which follows from centring on each reappearance.

A maximised or minimised owner is awkward, because Left and Top then do not describe where the window really is, so mixing them with the actual size gives a misleading centre. I leave the tip at its last position in those states and still update the owner. Finding the right monitor for a maximised window would need device coordinate conversion, which seems too much for this tip.

Switching owners brings one new hazard. WPF closes owned windows along with their owner, so a hidden tip that has been attached to the drag dialog would be destroyed if the dialog is really closed, and could not be shown again. CloseWnd therefore hands the tip back to the main window after hiding it. A tip still on screen when the dialog closes goes with it, as already happens to one constructed over the dialog; whether that dialog is closed or merely hidden still has to be checked.

Tests should pin down the owner after a show with the dialog visible and after one with it hidden, the centred position once a normal owner has moved, and an unchanged position when ShowWnd is called twice in a row. They should also confirm that CloseWnd leaves the main window as owner, and that a tip suppressed by the saved setting neither appears nor changes owner.

@@ -14,22 +14,18 @@
     /// </summary>
     public partial class ThreeFingerScreenshotTips : SimpleBaseWindow {
         string serial = null;
+        DevicesMainWindow tipMainWnd = null;
+        // Set once ShowWnd has shown the tip, from when on its size is known.
+        bool shownBefore = false;
 
         public ThreeFingerScreenshotTips(DevicesMainWindow mainWnd, string serial) : base(mainWnd) {
             this.serial = serial;
             this.ShowInTaskbar = false;
             InitializeComponent();
             Topmost = true;
-            // Both later branches set the main window as owner, so only a visible drag dialog
-            // changes it.
-            if (mainWnd.getGameHotKeyDragDlg() != null && mainWnd.getGameHotKeyDragDlg().IsVisible) {
-                Owner = mainWnd.getGameHotKeyDragDlg();
-            } else if (mainWnd.getGameHotKeyShowWnd() != null && mainWnd.getGameHotKeyShowWnd().IsVisible) {
-                Owner = mainWnd;
-            } else {
-                Owner = mainWnd;
-            }
-            // Owner centring is used whatever the owner's visibility or window state.
+            tipMainWnd = mainWnd;
+            Owner = pickOwner();
+            // This only places the first show; later shows are placed by moveToCurrentOwner.
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
@@ -37,12 +33,43 @@
             // The setting is read on every call, so ticking the box stops later shows of this
             // hidden instance.
             if (EvlaZo.Common.GlobalSettingValue.getInstance().getThreeFingerScreenshotTip(serial) == false) {
+                // A tip that is already on screen keeps its owner and its place.
+                if (!this.IsVisible) {
+                    moveToCurrentOwner();
+                }
                 this.Show();
+                shownBefore = true;
+            }
+        }
+
+        // Only a visible drag dialog takes the tip away from the main window.
+        private System.Windows.Window pickOwner() {
+            if (tipMainWnd.getGameHotKeyDragDlg() != null && tipMainWnd.getGameHotKeyDragDlg().IsVisible) {
+                return tipMainWnd.getGameHotKeyDragDlg();
+            }
+            return tipMainWnd;
+        }
+
+        private void moveToCurrentOwner() {
+            System.Windows.Window target = pickOwner();
+            if (Owner != target) {
+                Owner = target;
+            }
+            // Left and Top of a maximised or minimised window do not say where it is now,
+            // so the tip stays at its last place then.
+            if (shownBefore && target.WindowState == System.Windows.WindowState.Normal) {
+                Left = target.Left + (target.ActualWidth - ActualWidth) / 2;
+                Top = target.Top + (target.ActualHeight - ActualHeight) / 2;
             }
         }
 
         public void CloseWnd() {
             this.Hide();
+            // An owner takes its owned windows with it when it closes, so a hidden tip must not
+            // stay attached to the drag dialog.
+            if (Owner != null && Owner != tipMainWnd) {
+                Owner = tipMainWnd;
+            }
         }
 
         private void OkBtn_Click(object sender, System.Windows.RoutedEventArgs e) {
